The rule for how fresh a STATE stamp must be (not ahead of now, at most 10 behind it) is written out twice: once in Parse and once in MayTalk. The two copies should become one, so the window cannot drift between parsing and the talk decision.

Parse accepts a STATE command only if its stamp passes three checks: `stamp <= now`, `now - stamp <= 10`, and then `stamp >= 0`. MayTalk repeats the first two as `now >= lastState && now - lastState <= 10`. VoiceRun feeds MayTalk the stamp field of the last parsed STATE, so both checks guard the same value against the same window. Today the agreement between them is only a convention held by two literal 10s in two differently shaped expressions. Someone who tightens one and forgets the other would get commands that parse but can never talk, or talk decisions that allow staler state than parsing does.

I want one private helper, `StateFresh(stamp, now)`, built on a private `StateWindow` constant of 10, and I want both sites to call it. I am keeping `stamp >= 0` in Parse as the arm's result, because only parsing cares about negative stamps. I am also leaving the JOIN expiry window of 120 alone: it is a different rule with different bounds, and folding it in would blur what the helper means. The helper's expression is written exactly as before, `stamp <= now && now - stamp <= StateWindow`, with the same unchecked subtraction. That keeps extreme inputs such as a stamp of `long.MinValue` giving the same result as today; Parse still rejects that one through the `stamp >= 0` check.

Nothing public changes. No names or signatures change, and no messages or exceptions change. The existing comments in both places still describe the behaviour correctly, so they stay. The helper sits just above MayTalk so the window and its main consumer read together.

Examples stay as they are. With lastState=95, MayTalk allows now=105 (difference 10) and refuses now=106 (difference 11), both before and after. MayTalk with lastState=1001 and now=1000 is false either way, because the stamp is ahead. For Parse at now=1000, a stamp of 990 is accepted and 989 is rejected. A test should assert that these boundaries match in Parse and MayTalk for the same stamp and now. Then any later change to the window shows up in both at once.

@@ -151,8 +151,7 @@
                 sequence >= 0 &&
                 bit(fields[4]) &&
                 long.TryParse(fields[5], out var stamp) &&
-                stamp <= now &&
-                now - stamp <= 10 =>
+                StateFresh(stamp, now) =>
                     stamp >= 0,
             "MUTE" or "DEAF" => fields.Length == 2 && bit(fields[1]),
             "LEAVE" => fields.Length == 1,
@@ -202,13 +201,24 @@
         return builder.Uri.AbsoluteUri;
     }
 
+    /// <summary>
+    /// Longest age, in the same units as now, that a STATE stamp may have.
+    /// </summary>
+    const long StateWindow = 10;
+
+    /// <summary>
+    /// True when stamp is not ahead of now and at most StateWindow behind it; Parse and MayTalk
+    /// share this so the two freshness checks cannot drift apart.
+    /// </summary>
+    static bool StateFresh(long stamp, long now) => stamp <= now && now - stamp <= StateWindow;
+
     public static bool MayTalk(bool permission, bool mute, bool deaf, bool foreground,
         bool key, long lastState, long now, long until)
     {
         // The STATE stamp must be at most 10 old and not ahead of now, and an until of 0 means no
         // end time; with lastState=95, now=105 passes but 106 fails.
         return permission && !mute && !deaf && foreground && key &&
-            now >= lastState && now - lastState <= 10 &&
+            StateFresh(lastState, now) &&
             (until == 0 || now < until);
     }
 
